An entity can only change size in one jump. SetScale stores the new scale and resizes the shown object in the same call, so a monster that should swell or a character that should shrink back just pops to its new size. Let callers ask for a size change that runs evenly over a given number of seconds, and let them find out whether one is running and which scale it leads to. An entity that is hidden, deactivated or taken out of the scene must never be left stuck at a size in between. Setting a scale at once must keep working as it does now.

SetScale today does two things: it writes mScale and calls RefreshFinalScale, which by its comment sizes the shown object to its original size times the entity's scale. There is no notion of time in it. Whatever the size was before the call, it is the new one right after it, and on screen that reads as a pop. For an equipment preview that is fine, but for a growth effect or a shrinking spell it looks broken.

A caller could work around this by calling SetScale every frame with its own interpolated value. Then every caller carries its own clock, its own start value and its own idea of what happens when the entity disappears halfway. The entity already has per-frame hooks and already keeps wanted values for its place and facing next to the current ones, so the size change belongs here, driven by the entity itself.

The state I need is small: the scale the change starts from, the one it leads to, how many seconds it takes and how many have passed. I let a duration of zero mean that nothing is running, so no extra flag can disagree with the numbers. InitCommon puts all four back beside mScale, so an entity reused from the pool does not carry on with the growth of its previous life.

For the public side I prefer a second SetScale that takes seconds over an optional parameter on the present one. Calls with one argument keep binding to the same method with the same signature, and that method still writes the scale and refreshes within the call. The only thing it gains is that it drops a change in progress. Without that, an immediate scale would be overwritten by the next frame of the old change.

Take an entity at scale 1 that should reach 3. Today SetScale(3f) makes it 3 in that call, and there is no way to ask for anything slower. With SetScale(3f, 2f) and frames of half a second, mScale becomes 1.5, then 2, then 2.5, and on the fourth frame the passed time reaches 2 seconds and the scale is set to exactly 3. The last step goes through the immediate SetScale and not through the interpolation, so no rounding is left in the final value.

A new target in the middle of a change starts from the size the entity has at that moment. If the entity above is at 1.5 and is told to go to 1 over one second, a quarter of a second later it is at 1.375. It neither jumps back to the first start value nor finishes the old growth first. Asking for exactly the scale it has at that moment simply stops it there.

Repeated requests for the same target need care. If some code asks for scale 3 over two seconds on every frame, restarting the clock each time would make the entity creep towards 3 and never really arrive. So a request for the scale already under way leaves the running change alone, including its remaining time. Someone who wants to cut it short can still set the scale at once, since a duration of zero or less goes straight to the immediate path.

Then there are the cases where nobody can see the change. If the entity is hidden, has no scene object, or its object is inactive in the hierarchy, there is nothing to animate, so the scale is taken at once. That is also the safest answer for an object still being loaded: the scale is stored exactly as a plain SetScale would store it, and whatever applies it on arrival today goes on doing so. The consequence is that a spawn effect has to be requested once the object is there, not before.

The same rule applies when an entity stops being seen halfway. OnHideObj, SetActive(false) and EngineRemove all settle a running change to its wanted scale. I do it in those places and not only in the frame step, because a hidden or inactive entity probably gets different update calls, or none, and would otherwise freeze at something like 1.7 until it comes back. The frame step makes the check as well, which covers hiding through the IsHided setter or an object that goes away some other way.

In SetActive I settle before the flag and the object are switched, so the object already has its final size when it goes dark. In EngineRemove I do it first for a similar reason, while the object may still be around. CharacterEntity overrides EngineRemove, and if its version drops the object before it reaches the base one, only the stored scale matters, and that still ends up right.

The per-frame step goes into OnUpdateCommon, whose body is empty today. Its name suggests that it runs whatever the entity's state is, which suits this better than OnUpdate. A kind that overrides it has to call the base version or the step itself, and I write that down in the comment on the hook. Whether the existing overrides do so still has to be checked; one that does not would leave a timed change standing at its start, while immediate scaling in that kind would be unaffected.

Callers also need to read the state. GetScaleRef keeps returning mScale, which during a change is the size of the moment, and that is what anything placed relative to the model wants. For the final size I add GetWantScale, named like the other getters for wanted values, and IsScaling says whether a change is running. When nothing runs, GetWantScale returns mScale and not the stored target, because mScale is protected and a kind may write it directly.

I considered an eased curve and a callback for the moment the change ends. An even change is the easiest to predict when it is redirected halfway, and a caller that needs to know about the end can look at IsScaling. Neither extra is needed to get rid of the pop, and both could be added later without touching the calls introduced here. I also leave RefreshHeadOffset alone: the immediate SetScale does not call it, and a timed one should not differ in that respect.

Tests should pin down the four half-second steps from 1 to 3 and the exact final value, the redirect from 1.5 to 1, and a repeated request that does not delay arrival. They should also show that hiding, deactivating or removing the entity halfway gives the wanted scale with IsScaling false, and that an immediate SetScale during a change wins and stays after the next update. A request with zero seconds, or without a scene object, should give the same stored scale as the one-argument call. The last one is a reset in the middle of a change, after which the scale is 1 and further updates leave it there.

@@ -103,6 +103,14 @@
         protected Vector3 mOriginalBoundsCenter = Vector3.zero;
         protected Vector3 mOriginalBoundsExtends = Vector3.zero;
         protected float mScale = 1f;
+        /// <summary>
+        /// A size change in progress: the scale it starts from and the one it leads to, the seconds
+        /// it takes and the seconds that have passed. None is running while mScaleTime is 0.
+        /// </summary>
+        protected float mScaleFrom = 1f;
+        protected float mWantScale = 1f;
+        protected float mScaleTime = 0f;
+        protected float mScalePassed = 0f;
         protected float mHeadOffset = 0f;
 
         protected EMode mMode = EMode.NORMAL;
@@ -200,6 +208,10 @@
             mWantRotation = Quaternion.identity;
             mOriginScale = Vector3.one;
             mScale = 1f;
+            mScaleFrom = 1f;
+            mWantScale = 1f;
+            mScaleTime = 0f;
+            mScalePassed = 0f;
             mHeadOffset = 0f;
             mMode = EMode.NORMAL;
             mModeWanted = EMode.NORMAL;
@@ -249,6 +261,7 @@
 
         public virtual void EngineRemove()
         {
+            SettleScale();
             mEntityStatus = TEntityStatus.None;
         }
 
@@ -319,8 +332,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Carries on a size change in progress; a kind that overrides this calls the base one (or
+        /// UpdateScale) to keep timed size changes running.
+        /// </summary>
         public virtual void OnUpdateCommon(float deltaTime)
         {
+            UpdateScale(deltaTime);
         }
 
         public virtual bool OnUnvisbleUpdate(float deltaTime)
@@ -348,6 +366,7 @@
         public virtual void OnHideObj()
         {
             mIsHided = true;
+            SettleScale();
         }
 
         public virtual void OnShowObj()
@@ -357,6 +376,10 @@
 
         public virtual void SetActive(bool b)
         {
+            if (!b)
+            {
+                SettleScale();
+            }
             mActive = b;
             if (mInstance != null && mInstance.InstanceObject != null)
             {
@@ -784,6 +807,22 @@
             return mScale;
         }
 
+        /// <summary>
+        /// Whether a size change started by SetScale with a time is still running.
+        /// </summary>
+        public bool IsScaling
+        {
+            get { return mScaleTime > 0f; }
+        }
+
+        /// <summary>
+        /// The scale a size change in progress leads to; the present scale when none is running.
+        /// </summary>
+        public float GetWantScale()
+        {
+            return IsScaling ? mWantScale : mScale;
+        }
+
         public virtual void RefreshHeadOffset()
         {
         }
@@ -882,10 +921,77 @@
             mOriginScale = scale;
         }
 
+        /// <summary>
+        /// Takes the scale at once; a size change in progress is dropped.
+        /// </summary>
         public void SetScale(float scale)
         {
+            mScaleTime = 0f;
+            mScalePassed = 0f;
             mScale = scale;
             RefreshFinalScale();
+        }
+
+        /// <summary>
+        /// Grows or shrinks evenly from the present scale to the given one over the given seconds.
+        /// Asking again for the scale already under way keeps the running change and its time.
+        /// Without time to take, or while the entity is not seen, the scale is taken at once.
+        /// </summary>
+        public void SetScale(float scale, float seconds)
+        {
+            if (seconds <= 0f || scale == mScale || !IsScaleSeen())
+            {
+                SetScale(scale);
+                return;
+            }
+            if (IsScaling && scale == mWantScale)
+            {
+                return;
+            }
+            mScaleFrom = mScale;
+            mWantScale = scale;
+            mScaleTime = seconds;
+            mScalePassed = 0f;
+        }
+
+        /// <summary>
+        /// One frame of the size change in progress, if any; it ends early when the entity is no
+        /// longer seen.
+        /// </summary>
+        protected void UpdateScale(float deltaTime)
+        {
+            if (!IsScaling)
+            {
+                return;
+            }
+            mScalePassed += deltaTime;
+            if (mScalePassed >= mScaleTime || !IsScaleSeen())
+            {
+                SettleScale();
+                return;
+            }
+            mScale = Mathf.Lerp(mScaleFrom, mWantScale, mScalePassed / mScaleTime);
+            RefreshFinalScale();
+        }
+
+        /// <summary>
+        /// Ends a size change in progress at the scale it leads to.
+        /// </summary>
+        protected void SettleScale()
+        {
+            if (IsScaling)
+            {
+                SetScale(mWantScale);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a shown object on which a size change can be watched.
+        /// </summary>
+        private bool IsScaleSeen()
+        {
+            return !IsHided && mInstance != null && mInstance.InstanceObject != null
+                && mInstance.InstanceObject.activeInHierarchy;
         }
 
         /// <summary>
